The report endpoint only takes one print record per request. A client that has collected several records and posts them as a JSON array gets a parse error and nothing is stored, so it has to send one request per record. Let the same endpoint accept an array as well. Each record should be stored on its own merits, so one bad entry does not cost the others. If any entry fails, the reply must be an error saying which positions failed and why. An empty array should be refused. Single-record reports must behave and answer exactly as today.

HandleReport reads the body, logs it, and then calls _serializer.Deserialize with PrintRecordRequest as the only target type. The comment above that call speaks of parsing several JSON formats, but only one shape gets through: a single object with a guid. A client that gathers records while offline and wants to hand them over together has no way to do so here except a separate round trip for every record.

The cause is the target type. JavaScriptSerializer cannot turn a JSON array into a plain class, so it throws, and the catch at the end of the method turns that into an error starting with 解析数据失败. Nothing is saved, even when every element of the array would have been a perfectly good report on its own.

I want the array accepted at the same address, not at a second route. The payload describes itself: an object is one record, an array is many. A second route would duplicate the method check, the body reading and the empty-body check for no gain, and a client would have to choose an address by how many records it happens to hold at that moment.

To tell the shapes apart I parse the body once with DeserializeObject, which yields object[] for a JSON array and a dictionary for an object. That is sturdier than peeking at the first character of the text, and it needs no second parse. Each piece then goes through ConvertToType, which applies the same conversion rules that Deserialize applies to its own parsed tree.

Deserializing straight into a list of PrintRecordRequest would be shorter, but it is the wrong trade. One element with a value that cannot convert to its member type would make the whole call throw, and the good records beside it would be lost. Converting element by element keeps such a failure local to the entry that caused it.

The saving logic has to be shared between both shapes, so the part from the guid check to the final catch becomes its own method, SaveReport. It returns null when the record is stored and the error text otherwise. A string suits this better than an ApiResponse, because the batch needs to know whether an item succeeded and to quote its error, and I would rather not dig that back out of a finished reply.

The single case must come out unchanged. Take a body of {"guid":"a1","status":1}. Today it is deserialized, stored, announced through OnRecordReceived and answered with 上报成功. Under the new lines it parses to a dictionary, converts to the same request type, follows the same steps, and SaveReport returns null, which HandleReport maps to the same success reply. A body of {} still gets 数据格式错误或GUID为空.

Now take [{"guid":"a1"},{"status":1},{"guid":"a3"}]. Today the reply is the parse error and no record is stored. With the change a1 and a3 are stored, assuming the database accepts them, and the second entry fails for lack of a guid. The reply is an error reading 共3条，成功2条，失败1条: 第2条: 数据格式错误或GUID为空. Positions count from one, since the text is meant to be read by a person.

I considered answering success for a partly stored batch with the failures tucked into the data. A client that only looks at whether the call succeeded would then drop its copy of records that never arrived. An error is the safer signal. Sending the whole array again should be harmless, because storage goes through InsertOrUpdate, which by its name replaces an existing record; presumably it matches on the guid.

When everything is stored the reply carries the same 上报成功 text as a single report, plus a total in the data so the client can compare it with what it sent. An empty array stores nothing, and answering success to it would hide a client bug, so it gets an error of its own. It is already refused today, only with the parse error text.

Malformed JSON needs care, because parsing now happens before SaveReport is entered. I give it its own catch with the same 解析数据失败 prefix, so the caller sees the same kind of message as before. It also means a truncated array is refused before any record is touched. The catch inside SaveReport then covers only conversion and saving, and its comment has to say so.

A few odd elements deserve a thought. A null inside the array converts to a null request and falls into the existing guid branch. A bare number cannot convert to the request class, so it throws inside SaveReport and is reported under its position. Two entries with the same guid are saved in array order, so the later one should win, just as with two separate requests.

OnRecordReceived is raised once for each stored record, on the same worker thread and only after the save, so subscribers keep receiving single models and need no change. A large batch raises it in quick succession, which a handler that refreshes a screen might feel; that still has to be checked. The serializer's own limit on JSON length also applies to the whole array, so very large batches must be split by the client.

Tests should pin down the single report with and without a guid, including its exact reply text. For arrays they should cover a fully valid batch with its total, a mixed batch where the good entries are stored and the failed position is named, an element with an unconvertible value between two good ones, a null element, an empty array, and a truncated array that stores nothing. Counting OnRecordReceived calls in the mixed case confirms that failed entries are never announced.

@@ -1,6 +1,7 @@
 /*
- * Runs a small HTTP server on HttpListener that takes print-record reports as JSON, stores them
- * through PrintRecordDatabase, and offers list, statistics, clear, ping, file-registration and
+ * Runs a small HTTP server on HttpListener that takes print-record reports as JSON, either one
+ * object or an array of them per request, stores them through PrintRecordDatabase, and offers
+ * list, statistics, clear, ping, file-registration and
  * file-download endpoints. Start first binds every interface and drops back to localhost when that
  * fails. A background thread accepts each request and passes it to a thread-pool task, where
  * ProcessRequest routes on the lower-cased path. File downloads go to HandleFileServe, which
@@ -258,7 +259,8 @@
         // ==================== 接口处理 ====================
 
         /// <summary>
-        /// POST /api/report - 接收单条数据上报
+        /// POST /api/report - 接收数据上报
+        /// 请求体为单个对象时保存一条，为数组时逐条保存
         /// </summary>
         private ApiResponse HandleReport(HttpListenerRequest request)
         {
@@ -281,12 +283,39 @@
 
             Log($"收到上报数据: {body}");
 
-            try
-            {
-                // 解析多种格式的JSON
-                var singleRequest = _serializer.Deserialize<PrintRecordRequest>(body);
-
-                // A guid is required; a body that parses but lacks one is rejected without
+            // 解析多种格式的JSON（单个对象或数组）
+            object payload;
+            try
+            {
+                payload = _serializer.DeserializeObject(body);
+            }
+            catch (Exception ex)
+            {
+                // Malformed JSON is refused as a whole, before any record is stored.
+                return ApiResponse.Error($"解析数据失败: {ex.Message}");
+            }
+
+            // The serializer turns a JSON array into object[]; anything else is treated as one
+            // record.
+            if (payload is object[] items)
+            {
+                return SaveReportBatch(items);
+            }
+
+            string error = SaveReport(payload);
+            return error == null ? ApiResponse.Success("上报成功") : ApiResponse.Error(error);
+        }
+
+        /// <summary>
+        /// 保存一条已解析的上报数据，成功返回 null，失败返回错误信息
+        /// </summary>
+        private string SaveReport(object item)
+        {
+            try
+            {
+                var singleRequest = _serializer.ConvertToType<PrintRecordRequest>(item);
+
+                // A guid is required; an item that converts but lacks one is rejected without
                 // touching the database.
                 if (singleRequest != null && !string.IsNullOrWhiteSpace(singleRequest.guid))
                 {
@@ -322,26 +351,61 @@
                     // raised.
                     if (!PrintRecordDatabase.InsertOrUpdate(model, out string err))
                     {
-                        return ApiResponse.Error($"保存失败: {err}");
+                        return $"保存失败: {err}";
                     }
 
                     // Raised on the worker thread, and only after the record has been saved.
                     OnRecordReceived?.Invoke(model);
                     Log($"成功保存记录: {model.Guid}, 状态: {model.StatusText}");
 
-                    return ApiResponse.Success("上报成功");
+                    return null;
                 }
                 else
                 {
-                    return ApiResponse.Error("数据格式错误或GUID为空");
+                    return "数据格式错误或GUID为空";
                 }
             }
             catch (Exception ex)
             {
-                // Covers malformed JSON and values that cannot convert to the request's member
-                // types.
-                return ApiResponse.Error($"解析数据失败: {ex.Message}");
-            }
+                // Covers items that are not objects and values that cannot convert to the
+                // request's member types.
+                return $"解析数据失败: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// 逐条保存数组形式的上报数据，单条失败不影响其余记录
+        /// </summary>
+        private ApiResponse SaveReportBatch(object[] items)
+        {
+            if (items.Length == 0)
+            {
+                return ApiResponse.Error("上报数组为空");
+            }
+
+            var errors = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                string error = SaveReport(items[i]);
+                if (error != null)
+                {
+                    // Positions are counted from 1 in the reply.
+                    errors.Add($"第{i + 1}条: {error}");
+                }
+            }
+
+            int saved = items.Length - errors.Count;
+            Log($"批量上报完成: 共{items.Length}条，成功{saved}条");
+
+            // A partly stored batch is answered as an error, so a client that checks only the
+            // outcome does not discard records that were never saved.
+            if (errors.Count > 0)
+            {
+                string details = string.Join("; ", errors);
+                return ApiResponse.Error($"共{items.Length}条，成功{saved}条，失败{errors.Count}条: {details}");
+            }
+
+            return ApiResponse.Success("上报成功", new { total = items.Length });
         }
 
         /// <summary>
